A BO setup request cannot be abandoned once it is made. The master report, the client status list and the print data always run against the service or the local database, and their completion always says "not cancelled", even if the user has already moved on. Callers that await these three should be able to cancel with a standard cancellation token. A request that has not started is then skipped, and a late answer is discarded. Both the awaited task and the completed event must report the cancellation. Genuine failures must still surface as failures, and existing calls must behave as they do now.

The three BO setup calls, GetBoSetupSingleAsync, GetBoSetupClientStatusListAsync and GetBoSetupDataPrintAsync, share one shape. Each creates a TaskCompletionSource, queues the work on the application dispatcher, runs either the service operation or the matching ReportBoSetupMasterBLL method, and then queues a second step that raises the completed event and settles the task. Nothing in that sequence ever asks whether the answer is still wanted.

The gap shows in two spots. The choice between service and local database is the first thing inside the try, so a queued request always reaches one of them. Further down, the event arguments are built with a literal false between error and statePara, which is the cancelled position. The task matches that: it ends through TrySetException or TrySetResult and has no third outcome. A caller can only wait, or ignore what arrives.

That matters most because the work is queued rather than run at once. There is a real interval between asking for a report and the dispatcher picking it up, and a request abandoned in that interval costs nothing to skip. Today it still makes the full call, and since the delegate runs on the dispatcher thread, it also holds up the window while it does so.

I want a CancellationToken for this, since it is the platform's ordinary way to say "no longer needed" and it fits a method that returns a Task. I could add it as an optional parameter on the existing private methods, but that is a trap. Each name also has a public void version with an optional object userState, so a call that supplies only the report argument would have two candidates that both rely on a default, and it would become ambiguous. A separate overload with a required token avoids that.

The existing private signatures therefore stay and forward with CancellationToken.None. The new overloads are public, because a token is only useful to the code that owns the report window. BOSetupReport currently passes null, a tab object or no state at all to these names. Null does not convert to a CancellationToken, which is a struct, and a call without state does not satisfy a required token, so those calls keep binding to the userState versions. Passing an actual token picks the new overload, because an exact type match beats conversion to object.

Inside the queued work, I check the token before choosing between service and local database. If cancellation is already requested, neither branch runs and result stays null. I prefer this to calling ThrowIfCancellationRequested in the try, because the catch there takes every System.Exception and stores it in error, so a deliberate cancellation would be reported as a failed report.

The second check belongs in the delivery step. A synchronous call cannot be interrupted by the token, and I do not want to suggest that it can. But the token may fire while the call is running, for example from a timer or another thread, and the answer is then unwanted although it exists. Reading the token just before the event is raised catches this case, and it catches the skipped call too, because a token never returns to the uncancelled state. No extra flag needs to travel between the two steps.

When both an error and a cancellation are present, the error should win. If the database call fails and the token fires before delivery, hiding the exception behind a cancelled task would lose a real fault. So I compute cancelled as "no error, and cancellation requested", and use that single value for the event arguments and for the task. The two can then never disagree about how the request ended.

Take a BO setup request whose token is cancelled before the dispatcher reaches it. The present code has no token to consult, so it calls GetBoSetupSingle or GetSingleClientList, raises the event with that response and false, and completes the task with the response. With the token overload, neither method is called, the event carries a null result, a null error and true, and the task ends as cancelled, so an await throws a TaskCanceledException.

Now take a token that fires while GetBoSetupDataPrint is working and the call returns a response normally. Presently that response goes into the event and the task as a success. With the token, the response is replaced by null in the event arguments, the cancelled position is true, and the task is cancelled. If the same call throws instead, error holds the exception, cancelled is false, and both the event and the task report the failure just as they do now.

I considered skipping the event on cancellation, since the caller has the task to look at. I decide against it: a window may well clear its busy state in the completed handler, and a request that ends without raising the event would leave that state hanging. The event arguments already have a position for this outcome, so filling it honestly is the smaller surprise. Going through the dispatcher even when the token is already cancelled also keeps the event on the same thread as every other completion.

This does put a duty on handlers used with the token overloads. The event argument classes probably follow the usual pattern, where reading the result throws if the request was cancelled or failed, so a handler should look at the cancelled flag first. The same care is already needed for errors. It matters because the event is raised before the task is settled, so a throwing handler would leave the task pending, and the documentation on the new overloads should mention the flag.

To end the task I use TrySetCanceled without an argument. The variant that takes the token exists only on newer framework versions, and I have not confirmed which one this project targets. The plain form is enough for an await to throw and for IsCanceled to be true. The calls without a token go through CancellationToken.None, whose IsCancellationRequested is always false, so their branch choice, event arguments and task result are what they are today.

A test should pin down four outcomes for each of the three calls: a token cancelled beforehand, where neither data source is touched and both event and task say cancelled; a token cancelled during the call, where the response is dropped; a failing call with a cancelled token, where the exception comes through; and a token that is never cancelled, where the response arrives with the flag false. It needs a running dispatcher, because both steps are queued there. It should also confirm that the event is raised exactly once in each case.

@@ -138,29 +138,44 @@
             return onCompleted.Task;
         }
         private System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetBoSetupSingleAsync(BelmeRa.Model.Reports.RBoSetupMasterSC boMaster) {
-            object statePara = null;
-            System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse> onCompleted = new System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse>();
-            _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                BelmeRa.Model.ServiceResponse result = null;
-                System.Exception error = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        result = this.GetBoSetupSingle(boMaster);
-                    }
-                    else {
-                        result = new BLL.Reports.Main_Reports.ReportBoSetupMasterBLL(CurrentUserSC).GetSingleClientList(boMaster);
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
-                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            return this.GetBoSetupSingleAsync(boMaster, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Gets the BO setup report. After cancellation a call that has not started is skipped and a late result is dropped.
+        /// The task then ends as cancelled and the completed event is raised with Cancelled set, so check it before Result.
+        /// A call that fails is reported as failed even when cancellation was requested.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetBoSetupSingleAsync(BelmeRa.Model.Reports.RBoSetupMasterSC boMaster, System.Threading.CancellationToken cancellationToken) {
+            object statePara = null;
+            System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse> onCompleted = new System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse>();
+            _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = null;
+                try {
+                    // A skipped call is reported as cancelled below, as the token stays cancelled.
+                    if (!cancellationToken.IsCancellationRequested) {
+                        if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                            result = this.GetBoSetupSingle(boMaster);
+                        }
+                        else {
+                            result = new BLL.Reports.Main_Reports.ReportBoSetupMasterBLL(CurrentUserSC).GetSingleClientList(boMaster);
+                        }
+                    }
+                }
+                catch (System.Exception ex) {
+                    error = ex;
+                }
+                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool cancelled = error == null && cancellationToken.IsCancellationRequested;
                     if (this.GetBoSetupSingleCompleted != null) {
                         this.GetBoSetupSingleCompleted(this, new GetBoSetupSingleCompletedEventArgs(new object[] {
-                                    result}, error, false, statePara));
-                    }
-                    if (error != null) {
-                        onCompleted.TrySetException(error);
+                                    cancelled ? null : result}, error, cancelled, statePara));
+                    }
+                    if (error != null) {
+                        onCompleted.TrySetException(error);
+                    }
+                    else if (cancelled) {
+                        onCompleted.TrySetCanceled();
                     }
                     else {
                         onCompleted.TrySetResult(result);
@@ -171,29 +186,44 @@
             return onCompleted.Task;
         }
         private System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetBoSetupClientStatusListAsync() {
-            object statePara = null;
-            System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse> onCompleted = new System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse>();
-            _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                BelmeRa.Model.ServiceResponse result = null;
-                System.Exception error = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        result = this.GetBoSetupClientStatusList();
-                    }
-                    else {
-                        result = new BLL.Reports.Main_Reports.ReportBoSetupMasterBLL(CurrentUserSC).GetClientStatusList();
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
-                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            return this.GetBoSetupClientStatusListAsync(System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Gets the BO setup client status list. After cancellation a call that has not started is skipped and a late result is dropped.
+        /// The task then ends as cancelled and the completed event is raised with Cancelled set, so check it before Result.
+        /// A call that fails is reported as failed even when cancellation was requested.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetBoSetupClientStatusListAsync(System.Threading.CancellationToken cancellationToken) {
+            object statePara = null;
+            System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse> onCompleted = new System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse>();
+            _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = null;
+                try {
+                    // A skipped call is reported as cancelled below, as the token stays cancelled.
+                    if (!cancellationToken.IsCancellationRequested) {
+                        if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                            result = this.GetBoSetupClientStatusList();
+                        }
+                        else {
+                            result = new BLL.Reports.Main_Reports.ReportBoSetupMasterBLL(CurrentUserSC).GetClientStatusList();
+                        }
+                    }
+                }
+                catch (System.Exception ex) {
+                    error = ex;
+                }
+                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool cancelled = error == null && cancellationToken.IsCancellationRequested;
                     if (this.GetBoSetupClientStatusListCompleted != null) {
                         this.GetBoSetupClientStatusListCompleted(this, new GetBoSetupClientStatusListCompletedEventArgs(new object[] {
-                                    result}, error, false, statePara));
-                    }
-                    if (error != null) {
-                        onCompleted.TrySetException(error);
+                                    cancelled ? null : result}, error, cancelled, statePara));
+                    }
+                    if (error != null) {
+                        onCompleted.TrySetException(error);
+                    }
+                    else if (cancelled) {
+                        onCompleted.TrySetCanceled();
                     }
                     else {
                         onCompleted.TrySetResult(result);
@@ -204,29 +234,44 @@
             return onCompleted.Task;
         }
         private System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetBoSetupDataPrintAsync(BelmeRa.Model.ServiceRequest serviceRequest) {
-            object statePara = null;
-            System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse> onCompleted = new System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse>();
-            _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                BelmeRa.Model.ServiceResponse result = null;
-                System.Exception error = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        result = this.GetBoSetupDataPrint(serviceRequest);
-                    }
-                    else {
-                        result = new BLL.Reports.Main_Reports.ReportBoSetupMasterBLL(CurrentUserSC).GetBoSetupDataPrint(serviceRequest);
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
-                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            return this.GetBoSetupDataPrintAsync(serviceRequest, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Gets the BO setup print data. After cancellation a call that has not started is skipped and a late result is dropped.
+        /// The task then ends as cancelled and the completed event is raised with Cancelled set, so check it before Result.
+        /// A call that fails is reported as failed even when cancellation was requested.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetBoSetupDataPrintAsync(BelmeRa.Model.ServiceRequest serviceRequest, System.Threading.CancellationToken cancellationToken) {
+            object statePara = null;
+            System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse> onCompleted = new System.Threading.Tasks.TaskCompletionSource<BelmeRa.Model.ServiceResponse>();
+            _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = null;
+                try {
+                    // A skipped call is reported as cancelled below, as the token stays cancelled.
+                    if (!cancellationToken.IsCancellationRequested) {
+                        if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                            result = this.GetBoSetupDataPrint(serviceRequest);
+                        }
+                        else {
+                            result = new BLL.Reports.Main_Reports.ReportBoSetupMasterBLL(CurrentUserSC).GetBoSetupDataPrint(serviceRequest);
+                        }
+                    }
+                }
+                catch (System.Exception ex) {
+                    error = ex;
+                }
+                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool cancelled = error == null && cancellationToken.IsCancellationRequested;
                     if (this.GetBoSetupDataPrintCompleted != null) {
                         this.GetBoSetupDataPrintCompleted(this, new GetBoSetupDataPrintCompletedEventArgs(new object[] {
-                                    result}, error, false, statePara));
-                    }
-                    if (error != null) {
-                        onCompleted.TrySetException(error);
+                                    cancelled ? null : result}, error, cancelled, statePara));
+                    }
+                    if (error != null) {
+                        onCompleted.TrySetException(error);
+                    }
+                    else if (cancelled) {
+                        onCompleted.TrySetCanceled();
                     }
                     else {
                         onCompleted.TrySetResult(result);
